The background loader in the screen-saver brain control writes straight into the second and minute maps that playback reads on every frame. Playback can therefore meet an interval that is only partly stored, and a load that is aborted or hits a bad timestamp leaves some of its entries behind. Loaded data should reach playback only on the main thread and only as a complete interval; a load that fails or is cut off should contribute nothing. Intervals that load properly, and the graph history at startup, should end up the same as today.

The weak spot is the line between the two threads. LoadBrainDataAsync runs on the worker, and once the response arrives it calls ApplyDataToDictionaries, which writes directly into mLpuSecondsMap, mCitySecondsMap and mCityMinutesMap. The header comment says that Update compares its clock against those same maps every frame. So one thread inserts into plain Dictionary instances while another looks things up in them, with no lock anywhere in the loading code.

Dictionary does not support that. A lookup that lands while an insert is resizing the table can miss a key that is present or fail outright. The inner LpuChannelMap has the same problem: when a second is already known, the worker adds an ID to the existing map, and if the main thread is enumerating that map at the time, the enumeration throws. These are rare interleavings, but a screen saver probably runs for long stretches and starts a load at every interval.

The second problem is partial data. ApplyDataToDictionaries stores all LPU items first, then city items, then graph items, and moves mLastAvailableSecond and mLastAvailableMinute only at the end. Anything that stops the worker in between leaves the earlier groups in the shared maps and the marks where they were. Two things can stop it: a timestamp that cannot be parsed, which throws, and the next load, which aborts a worker that is still running.

A concrete case: a response carries a few LPU items and two city items, the first stamped 2024-05-01 10:45:00 and the second with a malformed stamp. Under the present lines every LPU item is stored, mCitySecondsMap gets an entry at 38700, and then the exception ends the load. The marks never move, yet the maps have changed. With the conversion done into a private object, the same exception is thrown before anything is handed over, so the maps and both marks stay exactly as they were.

The startup path adds a flag. The worker calls BuildDataForGraph and then sets mReadyForGraphInit, a plain bool that Update polls. Nothing orders that write against the writes to mGraphInitData for the other thread, and the build itself happens while Update may be moving the minute cursor. If the main thread does the building, the flag has no purpose left.

I considered a lock around the maps. It would have to cover the merge on the worker and the whole replay in Update, including whatever the widgets do when values are pushed, and the main thread would wait for the worker during the conversion. It would also do nothing about partial data, because an abort inside the locked section still leaves half an interval behind. Handing the raw ScreenSaverBrainData to the main thread would solve both, but then timestamp parsing moves into a frame and a bad stamp throws inside Update.

So I keep the conversion on the worker and change its target. Each load fills a LoadedInterval with its own three maps and its own highest indices, and publishes it with a single Interlocked.Exchange into mLoadedInterval. The main thread takes it with another exchange that puts null back. A reference swap either happens or does not, so an abort cannot leave it half done, and the exchange also gives the memory ordering that the bool lacked. A Queue under a lock would be more general, but an abort in the middle of an Enqueue could leave its internal counters inconsistent.

A single slot raises the question of overwriting. A worker might publish just before the next load begins, and the new worker could publish again before Update looks. To close that gap, LoadBrainData merges whatever is waiting after the Join and before it creates the new thread. At that point the previous worker has ended, so nothing else can write the slot. When nothing is waiting, the merge returns at once, which is also what happens on the very first load.

The merge has to give the same maps as today. The old code adds to an existing second rather than replacing it, so if second 38700 already holds ID A with 1, 0, 0, 2 and the load brings ID B with 3, 1, 0, 0, both must be there afterwards. MergeLoadedInterval therefore copies IDs one by one into a known second and adopts the loaded map only when the second is new. City and minute entries simply overwrite, as they do now.

The marks need the same care. Today mLastAvailableSecond becomes the highest city second of the load, or 0 when there are no city items, while the minute mark only grows. For city items running from 10:45:00 to 10:59:59 the second mark becomes 39599 under both the present and the new lines. The minute mark starts from 0 inside the interval and goes through Math.Max against the current value on merging, which gives the same result as starting from the previous value. I keep the 0 for a load without city items, because changing it is a separate decision.

An empty response is different from a response with no city items. Today, if any level of the response is empty, ApplyDataToDictionaries is not called and the marks keep their values, yet a startup load still builds and pushes history from whatever the maps contain. HasData carries that distinction: it is set only at the end of the conversion, and the merge skips both maps and marks without it. The startup part sits outside that check, so it still runs.

I also drop the assignment that clears mSingleLoadingThread at the end of the worker. LoadBrainData calls Join through that same field, so a worker that reaches its last line after the abort request but before the Join can null the field and cause a NullReferenceException on the main thread. With the assignment gone, only the main thread writes the field. A finished Thread object stays referenced until the next load, which costs nothing worth caring about.

The cost moves slightly: the main thread now does dictionary inserts for one interval in a single frame. These mostly move references to lists that already exist, while the parsing and allocation stay on the worker. The registration side is not involved: ring diagrams and map columns keep calling Register as they do, and the tests that clear the static registries by reflection look up fields that I leave alone. The comments that describe worker-built graph data, shared maps and the flag have to be corrected along with the code.

A test should pin down the handover rather than try to provoke a race. Converting data with a malformed second city stamp should throw and leave the maps and marks untouched, and a valid interval should change nothing until the merge runs. Further cases worth having are two loads that bring different IDs for the same second, a load without city items setting the second mark to 0, and an empty startup load that leaves the marks alone but still pushes history.

@@ -3,10 +3,10 @@
  * time-stamped counts that are loaded one interval at a time. Widgets register themselves in
  * static weak-reference registries keyed by element ID. Setup pushes one shared colour list to
  * them, and widgets that register later receive it at once. A worker thread fetches each
- * interval's data and merges it into per-second and per-minute maps. Every frame, Update compares
+ * interval's data and converts it into an object of its own; the main thread then merges that
+ * finished interval into per-second and per-minute maps. Every frame, Update compares
  * a clock shifted back by the display delay against those maps and replays each passed second or
- * minute in order. Graph history reaches the main thread through a flag that the worker sets and
- * Update consumes.
+ * minute in order. Graph history is built and pushed when the startup interval is merged.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +176,10 @@
             mSingleLoadingThread.Join();
         }
 
+        // The previous worker has ended by now, so an interval it handed over is merged before the
+        // new worker can replace it.
+        MergeLoadedInterval();
+
         mSingleLoadingThread = new System.Threading.Thread(LoadBrainDataAsync);
         // The parameterised thread start takes a single object, so the request and the startup
         // flag travel together as one pair.
@@ -185,8 +189,8 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread. It fills the shared maps and marks that Update reads, and it
-    /// hands graph history over through mReadyForGraphInit rather than touching widgets itself.
+    /// Runs on the worker thread. It fills a LoadedInterval that no other thread knows yet and
+    /// hands it over when it is finished; the playback maps, marks and widgets are not touched.
     /// </summary>
     private void LoadBrainDataAsync(object loadOpt)
     {
@@ -194,6 +198,7 @@
 
         var requestFacade = TinyIoCContainer.Current.Resolve<IRequestFacade>();
         var widgetContents = requestFacade.GetResult(loadPair.Key);
+        var interval = new LoadedInterval { IsStartup = loadPair.Value };
 
         // Only the first item of the first widget of the first content is used. If any level is
         // empty the maps stay unchanged, but a startup load still builds graph data from whatever
@@ -202,29 +207,23 @@
             && widgetContents[0].Response.Widget.Count > 0
             && widgetContents[0].Response.Widget[0].Items.Count > 0)
         {
-            ApplyDataToDictionaries((ScreenSaverBrainData)widgetContents[0].Response.Widget[0].Items[0]);
-        }
-
-        if (loadPair.Value)
-        {
-            BuildDataForGraph();
-
-            mReadyForGraphInit = true;
-        }
-
-        mSingleLoadingThread = null;
-    }
-
-    /// <summary>
-    /// Merges the data into the maps. An entry with an index that is already present overwrites the
-    /// old one, and a timestamp that cannot be parsed throws, ending that load.
-    /// </summary>
-    private void ApplyDataToDictionaries(ScreenSaverBrainData data)
-    {
-        // Only city data raises the second mark, so with no city items it becomes 0. The minute
-        // mark starts from its previous value and can only grow.
+            ApplyDataToDictionaries((ScreenSaverBrainData)widgetContents[0].Response.Widget[0].Items[0], interval);
+        }
+
+        // A single reference swap: an aborted load has handed over everything or nothing.
+        System.Threading.Interlocked.Exchange(ref mLoadedInterval, interval);
+    }
+
+    /// <summary>
+    /// Converts the data into the maps of the given interval. A later entry with the same index
+    /// overwrites the earlier one, and a timestamp that cannot be parsed throws, ending that load
+    /// before anything is handed over.
+    /// </summary>
+    private void ApplyDataToDictionaries(ScreenSaverBrainData data, LoadedInterval interval)
+    {
+        // Only city data raises the second mark, so with no city items it becomes 0.
         int maxSecondIndex = 0;
-        long maxMinuteIndex = mLastAvailableMinute;
+        long maxMinuteIndex = 0;
 
         foreach (var item in data.LpuData.Cast<ScreenSaverTimeItem>())
         {
@@ -232,11 +231,11 @@
 
             LpuChannelMap values;
 
-            if (!mLpuSecondsMap.TryGetValue(requestedSecondIndex, out values))
+            if (!interval.LpuSeconds.TryGetValue(requestedSecondIndex, out values))
             {
                 values = new LpuChannelMap();
 
-                mLpuSecondsMap[requestedSecondIndex] = values;
+                interval.LpuSeconds[requestedSecondIndex] = values;
             }
 
             values[item.ID] = ScreenSaverTimeItemToValueList(item);
@@ -246,7 +245,7 @@
         {
             int requestedSecondIndex = GetSecondIndexFromTimestamp(item.TimeStamp);
 
-            mCitySecondsMap[requestedSecondIndex] = ScreenSaverTimeItemToValueList(item);
+            interval.CitySeconds[requestedSecondIndex] = ScreenSaverTimeItemToValueList(item);
 
             if (requestedSecondIndex > maxSecondIndex)
             {
@@ -261,7 +260,7 @@
             // ticks.
             long requestedMinuteIndex = dataTime.Ticks / TimeSpan.TicksPerSecond / 60;
 
-            mCityMinutesMap[requestedMinuteIndex] = new KeyValuePair<DateTime, List<float>>(dataTime, ScreenSaverTimeItemToValueList(item));
+            interval.CityMinutes[requestedMinuteIndex] = new KeyValuePair<DateTime, List<float>>(dataTime, ScreenSaverTimeItemToValueList(item));
 
             if (requestedMinuteIndex > maxMinuteIndex)
             {
@@ -269,8 +268,62 @@
             }
         }
 
-        mLastAvailableSecond = maxSecondIndex;
-        mLastAvailableMinute = maxMinuteIndex;
+        interval.LastSecond = maxSecondIndex;
+        interval.LastMinute = maxMinuteIndex;
+        interval.HasData = true;
+    }
+
+    /// <summary>
+    /// Runs on the main thread. It takes the interval handed over by the worker, if there is one,
+    /// merges it into the playback maps and moves the marks. A startup interval also fills the
+    /// graphs with history.
+    /// </summary>
+    private void MergeLoadedInterval()
+    {
+        LoadedInterval interval = System.Threading.Interlocked.Exchange(ref mLoadedInterval, null);
+        if (interval == null)
+        {
+            return;
+        }
+
+        if (interval.HasData)
+        {
+            foreach (var second in interval.LpuSeconds)
+            {
+                LpuChannelMap values;
+                if (!mLpuSecondsMap.TryGetValue(second.Key, out values))
+                {
+                    mLpuSecondsMap[second.Key] = second.Value;
+                    continue;
+                }
+
+                // LPUs already stored for this second stay unless the new data names them.
+                foreach (var lpu in second.Value)
+                {
+                    values[lpu.Key] = lpu.Value;
+                }
+            }
+
+            foreach (var second in interval.CitySeconds)
+            {
+                mCitySecondsMap[second.Key] = second.Value;
+            }
+
+            foreach (var minute in interval.CityMinutes)
+            {
+                mCityMinutesMap[minute.Key] = minute.Value;
+            }
+
+            // The minute mark can only grow; the second mark follows the loaded interval.
+            mLastAvailableSecond = interval.LastSecond;
+            mLastAvailableMinute = Math.Max(mLastAvailableMinute, interval.LastMinute);
+        }
+
+        if (interval.IsStartup)
+        {
+            BuildDataForGraph();
+            SetHystoryDataToGraph();
+        }
     }
 
     /// <summary>
@@ -316,11 +369,8 @@
             LoadBrainData();
         }
 
-        if (mReadyForGraphInit)
-        {
-            SetHystoryDataToGraph();
-            mReadyForGraphInit = false;
-        }
+        // Merged before playback, so the loops below see either the whole interval or none of it.
+        MergeLoadedInterval();
 
         DateTime offsetTime = dtNow - mLocalTimeOffset;
 
@@ -572,15 +622,14 @@
     /// </summary>
     private Dictionary<long, KeyValuePair<DateTime, List<float>>> mCityMinutesMap;
     /// <summary>
-    /// Built on the worker thread during the startup load and read on the main thread once
-    /// mReadyForGraphInit is set.
+    /// Built and pushed to the graphs on the main thread when the startup interval is merged.
     /// </summary>
     private List<KeyValuePair<DateTime, List<float>>> mGraphInitData;
 
     private List<Color> mEffectiveColors;
 
     /// <summary>
-    /// Creates the maps that the worker and Update share, and publishes this instance for
+    /// Creates the playback maps, which only the main thread uses, and publishes this instance for
     /// registration. OnSetupView later resets the cursors to the delayed clock.
     /// </summary>
     private void Awake()
@@ -619,10 +668,10 @@
     private TimeSpan mIntervalLength;
     private int mFallbackInterval; // the interval lengths to display
     /// <summary>
-    /// Set by the worker after a startup load and cleared by Update once the history has been
-    /// pushed to the graphs.
-    /// </summary>
-    private bool mReadyForGraphInit;
+    /// The finished interval on its way from the worker to the main thread, or null. Both sides
+    /// access it only through Interlocked.Exchange.
+    /// </summary>
+    private LoadedInterval mLoadedInterval;
     private System.Threading.Thread mSingleLoadingThread; // worker thread to perform widget loading operations
 
     #endregion
@@ -697,4 +746,19 @@
     /// Keyed by LPU ID; each list holds the four channel values in colour order.
     /// </summary>
     private class LpuChannelMap : Dictionary<string, List<float>> { }
+
+    /// <summary>
+    /// The converted result of one load, with maps keyed like the playback maps. HasData stays
+    /// false when the response was empty, and the marks are then left alone.
+    /// </summary>
+    private class LoadedInterval
+    {
+        public readonly Dictionary<int, LpuChannelMap> LpuSeconds = new Dictionary<int, LpuChannelMap>();
+        public readonly Dictionary<int, List<float>> CitySeconds = new Dictionary<int, List<float>>();
+        public readonly Dictionary<long, KeyValuePair<DateTime, List<float>>> CityMinutes = new Dictionary<long, KeyValuePair<DateTime, List<float>>>();
+        public int LastSecond;
+        public long LastMinute;
+        public bool HasData;
+        public bool IsStartup;
+    }
 }
